The player data keeps a credit balance that is saved, loaded and cleared with everything else, but the game has no supported way to read or change it. Name, progress and sound each have static accessors; credits do not, so any shop or reward code would have to poke the public field directly, with no protection against going negative or overflowing. I want credits to be readable, settable, earnable and spendable through the same static entry points as the other values. A purchase must fail cleanly when the player cannot pay, and the balance must never end up below zero.

The class holds one static cPlayerData in Instance and exposes static forwarding methods for the values the rest of the game needs. Player name has a getter and setter, sound has an enable call and a query, and progress has get, set and add. Credits, stored in m_nCredits, get the same storage treatment as the others. Init zeroes them, SaveToPrefs writes them under the "$credits" suffix, and LoadFromPrefs reads them back. Yet no static method touches them. The only way to use the balance today is to reach into Instance.m_nCredits directly.

That gap matters more for credits than for the other values, because a balance has rules that the others do not. Progress can simply be set or added to. A balance, though, is spent, and spending has to check that the money is there. Code that writes Instance.m_nCredits -= 50 against a balance of 30 leaves -20 in memory, and the next SaveToPrefs writes -20 to PlayerPrefs. Adding works no better. A balance of int.MaxValue plus 1 wraps to int.MinValue, so a player who reaches the top would suddenly owe a fortune.

So the feature is a small credit API in the same style as the progress methods. It includes GetCredits and SetCredits, an AddCredits for rewards, a CanAfford query, and a SpendCredits that deducts only when the balance covers the amount and reports whether it did. Shop code can then write if (PlayerData.SpendCredits(price)) and never needs a separate check that could drift out of step with the deduction.

I put the real rules on cPlayerData itself and have the static methods forward to Instance, just as SaveToPrefs, LoadFromPrefs and ClearPrefs do. The progress accessors write the field from the static side instead, but they have no rules to enforce. Once spending and overflow handling are involved, I want the rules to live next to the data so that one copy governs both paths. SetCredits is the exception. It only clamps with Mathf.Max(0, credits), which is a single expression, so it writes the field directly like SetProgress does. Mathf is already in reach because the file imports UnityEngine.

AddCredits ignores amounts of zero or less. I considered letting a negative amount act as a deduction. That would give two ways to spend, and only one of them would refuse to overdraw, which is the ambiguity I am trying to remove. For the sum I widen to long and cap at int.MaxValue. The field type stays int because PlayerPrefs.SetInt and GetInt are what persist it, and I do not want to change the stored format under "$credits".

SpendCredits is built on CanAfford, so "can I pay" and "pay" cannot disagree. CanAfford returns false for negative amounts. Otherwise a negative price would pass the balance check and then raise the balance, which would be a free way to print money through the spend path. A price of zero is affordable with any non-negative balance and leaves the balance unchanged, which seems right for free items.

Loading gets one guard. LoadFromPrefs assigns whatever GetInt returns for "$credits". A negative stored value, left over from the direct field writes described above, would come straight back into memory. I clamp it to zero on load. The key name, the suffix and the value type stay the same, so existing saves still read correctly. Only a negative value reads differently, as zero instead of itself. The other three reads in that block stay as they are.

The field itself stays public and keeps its name, because cPlayerData is a public nested class and other code may read it. I add a summary to it, like the ones m_bEnableSound and m_strDataPrefs already have. It says the credit methods keep the balance at zero or above and that loading clamps. The header comment at the top already says setters change only memory until SaveToPrefs runs, and that stays true for the new setters too. I extend it with a sentence about credits so a reader of the class learns the balance is reachable and guarded.

Here are two concrete cases. With a balance of 30, SpendCredits(50) currently has no counterpart. The direct field write leaves -20, and a save persists -20. With the new methods, CanAfford(50) is false, so SpendCredits returns false and the balance stays 30. SpendCredits(30) then returns true and leaves 0. In the second case the balance is int.MaxValue. A direct += 1 today yields -2147483648. With AddCredits(1), the long total is 2147483648, which is above int.MaxValue, so the balance stays 2147483647.

The static ClearPrefs already calls Init after clearing, and Init sets m_nCredits to 0. Credits therefore reset along with the name and sound without any further work. The instance ClearPrefs still leaves memory alone, as the static ClearPrefs documents, and I do not touch that asymmetry.

Nothing existing changes shape. The new static names are distinct from every current one, so the tests can still look up SetPlayerName, SetProgress, AddProgress, EnableSound and the rest by name through reflection without ambiguity. The save, load and clear round trip for name, progress and sound behaves exactly as before. Adding static and instance methods with matching names is already the pattern in this class, as with SaveToPrefs, and since they live in different classes they do not clash.

A test should pin several behaviours in the same reflective style the existing tests use. SetCredits(-5) followed by GetCredits gives 0. AddCredits(10) twice gives 20. SpendCredits(25) returns false and leaves 20, and SpendCredits(20) returns true and leaves 0. A save and load round trip restores the credit value. After the static ClearPrefs, GetCredits is 0. A case with AddCredits at int.MaxValue is also worth adding to fix the capping.

One edge remains open. Code that already writes Instance.m_nCredits directly can still put a negative value in memory, because the field stays public for compatibility. The new methods do not assume the balance is non-negative. CanAfford simply reports false when the balance is below the amount, and AddCredits does its arithmetic in long, so such a state cannot make them misbehave. The clamp on load means it will not survive a save and reload either.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static cPlayerData in memory and persists it to PlayerPrefs under keys built from a
  * shared prefix. The static methods forward to Instance, and setters change only memory until
- * SaveToPrefs runs.
+ * SaveToPrefs runs. Credits are read, set, earned and spent through the static methods, which
+ * never let the balance drop below zero.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public class cPlayerData
     {
         public string m_strPlayerName;
+        /// <summary>
+        /// Spendable balance. The credit methods keep it at zero or above, and loading clamps a
+        /// negative stored value to zero.
+        /// </summary>
         public int m_nCredits;
         public int m_nProgress;
         /// <summary>
@@ -35,6 +40,42 @@
             m_nCredits = 0;
             m_nProgress = 0;
             m_bEnableSound = 1;
+        }
+    
+        /// <summary>
+        /// Adds earned credits. Amounts of zero or less are ignored, and the total stops at
+        /// int.MaxValue instead of wrapping around.
+        /// </summary>
+        public void AddCredits(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            long total = (long)m_nCredits + amount;
+            m_nCredits = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+    
+        /// <summary>
+        /// True when the balance covers the amount. Negative amounts are never affordable.
+        /// </summary>
+        public bool CanAfford(int amount)
+        {
+            return amount >= 0 && m_nCredits >= amount;
+        }
+    
+        /// <summary>
+        /// Deducts the amount only when the balance covers it; otherwise the balance is left
+        /// untouched and false is returned.
+        /// </summary>
+        public bool SpendCredits(int amount)
+        {
+            if (!CanAfford(amount))
+            {
+                return false;
+            }
+            m_nCredits -= amount;
+            return true;
         }
     
         /// <summary>
@@ -58,7 +99,7 @@
             if (PlayerPrefs.HasKey(m_strDataPrefs))
             {
                 m_strPlayerName = PlayerPrefs.GetString(m_strDataPrefs + "$PlayerName");
-                m_nCredits = PlayerPrefs.GetInt(m_strDataPrefs + "$credits");
+                m_nCredits = Mathf.Max(0, PlayerPrefs.GetInt(m_strDataPrefs + "$credits"));
                 m_nProgress = PlayerPrefs.GetInt(m_strDataPrefs + "$progress");
                 m_bEnableSound = PlayerPrefs.GetInt(m_strDataPrefs + "$sound");
             }
@@ -132,4 +173,35 @@
     public static void AddProgress(int progress) {
         Instance.m_nProgress += progress;
     }
+    
+    public static int GetCredits()
+    {
+        return Instance.m_nCredits;
+    }
+    
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
+    public static void SetCredits(int credits)
+    {
+        Instance.m_nCredits = Mathf.Max(0, credits);
+    }
+    
+    public static void AddCredits(int amount)
+    {
+        Instance.AddCredits(amount);
+    }
+    
+    public static bool CanAfford(int amount)
+    {
+        return Instance.CanAfford(amount);
+    }
+    
+    /// <summary>
+    /// Returns false and changes nothing when the player cannot pay.
+    /// </summary>
+    public static bool SpendCredits(int amount)
+    {
+        return Instance.SpendCredits(amount);
+    }
 }
